The size table import test is harder to read than it should be. Its whole second half sits in a bare pair of braces that opens no scope anything needs. The same heading layout is spelled out for each sample table, and every csv path and import call is written in full. A reader has to compare long literals to see that only a column, a row or a file name differs. Tidy this so each step shows just what is particular to it. Every check, file name and file content must stay exactly as it is.

The test that imports all csv files begins by finding the family folder and creating it, then opens a brace with no statement in front of it. Everything after that, from the first sample file to the last assertion, lives inside that block. It declares manager, but no later code wants that name back, and the block ends where the method ends. So the braces do nothing except push every line one level to the right, and they make a reader look for a using or a condition that is not there.

The second source of noise is the sample data. Three tables are written, Beams, Columns and then Beams again with a different value, and each literal repeats the same frame: a leading comma, a column name, ##length##millimeters, a line break, one row and a closing line break. What matters is that the second Beams holds 150 where the first held 100, and that is buried at the far end of a long line. If the sample layout ever has to change, three strings have to change together.

Paths have the same trouble on a smaller scale. Inside the block, the family folder is joined to a name ending in .csv seven times: four writes, two deletes and one read. The embedded resource test builds one more path of this kind for Sizes. None of these is wrong, but the table name, which is the only interesting part, is wrapped in the same call each time. The import step is also written twice as the same lambda passed to RunUntilMessage.

I want three small private static helpers next to the existing ones. CsvPath joins a folder and a table name and adds the extension. WriteTable takes the folder, the table name, one column and one row, and writes the fixed frame around them. Import runs the workflow import through RunUntilMessage and hands back its nullable result. With these the block can go, and the body moves back to the method's own indentation.

To check that the files stay the same, take the first Beams table. Today the literal is ",Width##length##millimeters\r\nA,100\r\n", written to Beams.csv in the folder. With the helper, the column Width and the row "A,100" go into the interpolated string, which yields the same characters, and CsvPath turns Beams into the same Beams.csv. The Columns table works out likewise: Height and "B,200" give ",Height##length##millimeters\r\nB,200\r\n". The # signs have no special meaning in an interpolated string, so nothing needs escaping.

The Zeta file is the one that must not go through WriteTable. Its whole point is to have no column definitions, and the helper always writes a heading. Giving the helper a special case for an absent column would hide the very thing the test is about, so that file keeps its direct File.WriteAllText with empty content and only borrows CsvPath. The comment above it about a file without column definitions then still describes what the reader sees.

The two import assertions need care because they are not mirror images. The first says the result is not false, the second that it is not true, and both leave room for null, which RunUntilMessage returns when the closing message cannot load. Import therefore has to return bool? and must not collapse null into either answer. Its lambda is the same one the test passes today, so the exception filter still wraps the workflow call and the assertions compare the same values. I put the meaning of null in its summary, since the call no longer shows RunUntilMessage.

I considered a helper that also asserts the table names, because the Beams and Columns check appears twice. I leave it out: the two checks make different points, one that the import succeeded and one that a failed import left the tables alone, and they read well where they stand. I also keep the export call on RunUntilMessage directly, since it occurs once and its result is not used. Splitting the test in two would be another route, but the export step relies on the tables the earlier imports left behind, so the steps belong together.

For the resource test, only the csv path changes hands. Path.Combine of the root and "Sizes.csv" and CsvPath of the root and "Sizes" give the same string, and the workbook path next to it has another extension, so it stays as it is. Using the helper there keeps one way of naming a csv file across both tests.

No new test is needed, since the behaviour under test does not move. What has to hold is that all existing assertions survive in the same order: the names after the first import, the SetHistory values 1.0 and 0.0, the names after the failed import, "A,100" in the exported Beams file and the presence of the workbook. The "A,100" check remains the telling one, because the file on disk held 150 before it was deleted, so finding 100 shows that the export wrote the table from the first import. The helpers are private, so nothing outside the class is affected.

@@ -27,6 +27,21 @@
             catch (Exception e) when ((e is FileNotFoundException || e is TypeLoadException) && e.Message.Contains("PresentationFramework")) { return null; }
         }
 
+        /// <summary>
+        /// Imports the size tables of the family's folder; null when the step ended at its closing message.
+        /// </summary>
+        private static bool? Import(Document document) =>
+            RunUntilMessage(() => SizeTableWorkflow.ImportSizeTables(document));
+
+        private static string CsvPath(string folder, string table) =>
+            Path.Combine(folder, table + ".csv");
+
+        /// <summary>
+        /// Writes a size table with a single length column and a single row (its name, then its value).
+        /// </summary>
+        private static void WriteTable(string folder, string table, string column, string row) =>
+            File.WriteAllText(CsvPath(folder, table), $",{column}##length##millimeters\r\n{row}\r\n");
+
         private static Document Family(out FamilyParameter width)
         {
             var document = new Document(new Application(), "Bracket.rfa") { IsFamilyDocument = true, PathName = "/families/Bracket.rfa" };
@@ -47,7 +62,7 @@
         public void Embedded_table_and_workbook_are_copied_to_files()
         {
             using var folders = new TestFolders();
-            var csv = Path.Combine(folders.Root, "Sizes.csv");
+            var csv = CsvPath(folders.Root, "Sizes");
             var workbook = Path.Combine(folders.Root, "Bracket.xlsm");
 
             Call("CopyEmbeddedResourceToFile", "empty.csv", csv, false);
@@ -67,29 +82,27 @@
             var folder = (string)Call("GetFamilyFolderPath", document);
             Assert.StartsWith(folders.Root, folder);
             Directory.CreateDirectory(folder);
-            {
-                File.WriteAllText(Path.Combine(folder, "Beams.csv"), ",Width##length##millimeters\r\nA,100\r\n");
-                File.WriteAllText(Path.Combine(folder, "Columns.csv"), ",Height##length##millimeters\r\nB,200\r\n");
+            WriteTable(folder, "Beams", "Width", "A,100");
+            WriteTable(folder, "Columns", "Height", "B,200");
 
-                Assert.NotEqual(false, RunUntilMessage(() => SizeTableWorkflow.ImportSizeTables(document)));
-                var manager = FamilySizeTableManager.GetFamilySizeTableManager(document, document.OwnerFamily.Id);
-                Assert.Equal(new[] { "Beams", "Columns" }, manager.GetAllSizeTableNames());
-                // The first editable length is toggled and left at its value so formulas re-read the tables.
-                Assert.Equal(new[] { 1.0, 0.0 }, document.FamilyManager.SetHistory.Select(entry => entry.Value));
+            Assert.NotEqual(false, Import(document));
+            var manager = FamilySizeTableManager.GetFamilySizeTableManager(document, document.OwnerFamily.Id);
+            Assert.Equal(new[] { "Beams", "Columns" }, manager.GetAllSizeTableNames());
+            // The first editable length is toggled and left at its value so formulas re-read the tables.
+            Assert.Equal(new[] { 1.0, 0.0 }, document.FamilyManager.SetHistory.Select(entry => entry.Value));
 
-                // A file without column definitions fails the whole import.
-                File.WriteAllText(Path.Combine(folder, "Beams.csv"), ",Width##length##millimeters\r\nA,150\r\n");
-                File.WriteAllText(Path.Combine(folder, "Zeta.csv"), "");
-                Assert.NotEqual(true, RunUntilMessage(() => SizeTableWorkflow.ImportSizeTables(document)));
-                Assert.Equal(new[] { "Beams", "Columns" }, manager.GetAllSizeTableNames());
+            // A file without column definitions fails the whole import.
+            WriteTable(folder, "Beams", "Width", "A,150");
+            File.WriteAllText(CsvPath(folder, "Zeta"), "");
+            Assert.NotEqual(true, Import(document));
+            Assert.Equal(new[] { "Beams", "Columns" }, manager.GetAllSizeTableNames());
 
-                // Export writes every table back beside the workbook copied from the resource.
-                File.Delete(Path.Combine(folder, "Zeta.csv"));
-                File.Delete(Path.Combine(folder, "Beams.csv"));
-                RunUntilMessage(() => SizeTableWorkflow.ExportSizeTables(document));
-                Assert.Contains("A,100", File.ReadAllText(Path.Combine(folder, "Beams.csv")));
-                Assert.True(File.Exists(Path.Combine(folders.Root, "SizeTable", "Bracket.xlsm")));
-            }
+            // Export writes every table back beside the workbook copied from the resource.
+            File.Delete(CsvPath(folder, "Zeta"));
+            File.Delete(CsvPath(folder, "Beams"));
+            RunUntilMessage(() => SizeTableWorkflow.ExportSizeTables(document));
+            Assert.Contains("A,100", File.ReadAllText(CsvPath(folder, "Beams")));
+            Assert.True(File.Exists(Path.Combine(folders.Root, "SizeTable", "Bracket.xlsm")));
         }
     }
 }
